When a key cannot be obtained from the vault, the exception should always say why and from which address. Today that only works if the server sends an error body. An unreachable vault, or an error with an empty body, gives a message that ends in nothing. A reply that is not JSON, or whose key, id or size is absent or unconvertible, surfaces as a bare library exception with no URL. All these cases should raise the same plain exception type as other fetch failures, naming the URL and the reason and keeping the underlying exception. Replies accepted today must still be accepted.

There are two stages at which getting a key can fail, and only one half of the first is explained well. During the download, a WebException is caught and rethrown with the vault URL and whatever the server wrote as its error body. After the download, the reply is parsed and three fields are read from it with no error handling at all, so anything wrong there escapes as whatever the JSON library or the conversion happens to throw.

In the download stage, entireResponse starts as an empty string and is filled only if e.Response is set. If the host refuses the connection there is no response, so the message reads "Failed to fetch public encryption key from Vault @ '...': " and stops after the colon. A 404 with an empty body ends the same way. The WebException knows the answer in both cases, but its message is dropped and it is not passed on as the inner exception either. I fall back to e.Message when the body is empty or only whitespace, and pass e along always. A body with real text still wins, so the message for that case does not change.

In the parsing stage, take a reply that is an HTML page starting with "<", which a proxy could well return with a success status. JObject.Parse throws a reader exception about an unexpected character, and nothing in it says which vault address produced the page. With the new lines the same reply gives "Vault @ '...' did not reply with a JSON object: " followed by the parser's own message. An empty reply or a JSON array takes the same path, since neither parses as an object.

The second example is {"key":"abc","id":"7"}, which has no size. The indexer returns null for the absent name, and calling Value on that raises an argument-null exception from inside the library that mentions no vault field. Afterwards the message is "Reply from Vault @ '...' has no 'size' field." If size is present but holds "large", the conversion fails today with a format error; that becomes a message naming the size field and the URL, with the format error kept inside.

I considered one try around the whole parse and mapping. It is shorter, but it could not tell which of the three fields was at fault, and that is the detail someone comparing the service with its vault needs most. A small generic helper that reads one named field keeps the mapping as three lines and gives each field the same treatment. I also leave the reply text itself out of the new messages: a reply missing only its size still carries the key, and that has no place in an error text.

Acceptance must not get stricter. The helper tests for an absent property, which is a null reference, and not for a JSON null, which is a token. So an explicit null for key or id still maps to a null string as it does now, and a size sent as the string "2048" still converts to 2048. Whether a null key ought to be refused is a separate decision, and I do not want to slip it in here.

The visible difference for callers is the exception type in the parsing stage. Code that catches a JSON or format exception from this method specifically would stop matching, because the type becomes plain Exception, as it already is for download failures. Callers probably treat any failure alike, but that is worth checking. The comment at the top of the file also needs to describe the wider promise.

Tests against a local listener should pin down a complete reply, an error with a body, an error without one, a non-JSON reply, each field missing in turn, and a size that is not a number. For the failures they should check the URL, the field name where there is one, and the inner exception wherever an underlying one exists. The quoted-number size and the null id deserve a case each, to prove that they still pass.

@@ -1,8 +1,9 @@
 /*
  * Fetches a customer's encryption key from a vault service over HTTP. The address is built from
  * the configured vault URL and the customer username, and the JSON reply's key, id and size fields
- * are mapped onto a VaultKeyResponse. Errors surface as exceptions that carry the URL and any
- * error body the server returned.
+ * are mapped onto a VaultKeyResponse. Failed requests and unusable replies surface as exceptions
+ * that carry the URL and the reason: the error body the server returned, or else a description
+ * of what went wrong.
  */
 using System;
 using System.IO;
@@ -47,23 +48,52 @@
                 catch (WebException e)
                 {
                     // When the server sent an error body, it is appended so the exception shows
-                    // the vault's own reason.
+                    // the vault's own reason. Without one (no connection, empty body) the
+                    // message of the web exception takes its place.
                     string entireResponse = string.Empty;
                     if (e.Response != null)
                         entireResponse = new StreamReader(e.Response.GetResponseStream()).ReadToEnd();
-                    throw new Exception("Failed to fetch public encryption key from Vault @ '" + vaultUrl + "': " + entireResponse);
+                    if (string.IsNullOrWhiteSpace(entireResponse))
+                        entireResponse = e.Message;
+                    throw new Exception("Failed to fetch public encryption key from Vault @ '" + vaultUrl + "': " + entireResponse, e);
                 }
 
-                var json = JObject.Parse(response);
+                JObject json;
+                try
+                {
+                    json = JObject.Parse(response);
+                }
+                catch (JsonException e)
+                {
+                    throw new Exception("Vault @ '" + vaultUrl + "' did not reply with a JSON object: " + e.Message, e);
+                }
+
                 var result = new VaultKeyResponse
                 {
-                    Key = json["key"].Value<string>(),
-                    KeyInstanceId = json["id"].Value<string>(),
-                    Size = json["size"].Value<int>()
+                    Key = ReadField<string>(json, "key", vaultUrl),
+                    KeyInstanceId = ReadField<string>(json, "id", vaultUrl),
+                    Size = ReadField<int>(json, "size", vaultUrl)
                 };
 
                 return result;
             }
         }
+
+        // The messages name the field but never quote the reply, since it may contain the key.
+        private static T ReadField<T>(JObject json, string name, string vaultUrl)
+        {
+            var field = json[name];
+            if (field == null)
+                throw new Exception("Reply from Vault @ '" + vaultUrl + "' has no '" + name + "' field.");
+
+            try
+            {
+                return field.Value<T>();
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Reply from Vault @ '" + vaultUrl + "' has an unusable '" + name + "' field: " + e.Message, e);
+            }
+        }
     }
 }
